Importing and exporting large sound trees touches the disk more often than needed: each folder is searched twice for mp3 files, and export rechecks the target folder for every sound. Cut this repeated work. Import should take exactly the files ending in .mp3, in any letter case, in listing order.

BuildImages asks the file system for the same folder twice, once with "*.mp3" and once with "*.MP3", and then uses Distinct to throw away the paths that came back in both answers. Where patterns match regardless of case, the second query is pure waste: a folder with a.mp3, B.MP3 and c.txt yields two arrays of two paths, a list of four, and two survivors. On a slow or network drive the listing is likely the costly part of this step, and it is paid twice for every folder. Export has a similar habit: it calls Directory.Exists for every sound, although many sounds usually share one folder.

For import I want one listing, filtered in code with an ordinal, case-insensitive test on the ".mp3" ending. The same folder then gives one pass over three names and the same two files. Simply dropping the "*.MP3" query would be shorter, but on a case-sensitive file system it would lose B.MP3, which the present pair of queries finds. Since one listing cannot repeat a path, Distinct has no job left. For export, a set of folders already handled lets the existence check run only the first time a folder appears. With D:\out\Intro\a.mp3 and D:\out\Intro\b.mp3 as targets, there are two checks of D:\out\Intro today and one afterwards.

The filter is slightly different from the patterns at the edges. On a case-sensitive file system, song.Mp3 matches neither pattern today and will be imported, and upper-case names no longer come after all the lower-case ones. On .NET Framework a three-letter pattern can also match a longer extension such as .mp3x; those files are now left out, which fits an import of mp3 files. The folder set uses the default comparer, so two spellings of one folder cost at most an extra check and never skip a folder that is needed. If someone deletes a target folder halfway through an export, it is no longer recreated for the next sound, and opening that file fails; I accept that.

A test should import a folder holding a.mp3, B.MP3, song.Mp3, c.txt and d.mp3x and expect exactly the first three, each once. For export, it should write two sounds into one missing folder and one into another, and find all three files in place.

@@ -116,14 +116,11 @@
 
         private void BuildImages(NodeHost host, string currentDir)
         {
-            var files = new List<string>();
-            // Both patterns are queried, and Distinct drops a path listed twice, which happens
-            // where the file system matches the pattern regardless of case.
-            string[] smallFiles = Directory.GetFiles(currentDir, "*.mp3", SearchOption.TopDirectoryOnly);
-            string[] bigFiles = Directory.GetFiles(currentDir, "*.MP3", SearchOption.TopDirectoryOnly);
-            files.AddRange(smallFiles);
-            files.AddRange(bigFiles);
-            foreach (var file in files.Distinct())
+            // The folder is listed once and filtered here regardless of case, so the result does
+            // not depend on how the file system matches a pattern.
+            var files = Directory.EnumerateFiles(currentDir)
+                .Where(f => f.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase));
+            foreach (var file in files)
             {
                 var newH = host.InsertNodeObject(System.IO.Path.GetFileName(file), new SoundFile());
                 // The node records the disk path through SetMediaUploadFile; the file content is
@@ -134,6 +131,8 @@
 
         public void ExportImagesToDir(NodeHost imagesHost, string pathToDir)
         {
+            // Target folders already checked or created during this export.
+            var preparedDirs = new HashSet<string>();
             foreach (var image in mImagesList)
             {
                 // Strips the node-tree prefix so the tree layout is kept under the target, e.g.
@@ -146,7 +145,8 @@
                 {
                     return;
                 }
-                if (!Directory.Exists(dir))
+                // Add returns false for a folder seen before, which skips the disk check.
+                if (preparedDirs.Add(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
